A plan can report its first closed period, but there is no matching way to ask for the last one. Report and history code that needs the end of the closed range has to sort the available periods itself and work out whether a trailing open period sits at the end. The plan should answer this directly, with the same rules it already uses for the first closed period.

The plan keeps its periods in a private list, and several of the period queries are built on the ascending order from GetAvailablePeriodsAscending. GetFirstClosedPeriod ends by skipping the first entry, with a comment saying that with open periods the first entry is the leading open period, so the second one is taken. The back end of the range has no counterpart. A caller that wants the last closed period has to rebuild the same reasoning in reverse: take the ascending periods, check for a single overall period, check HasOpenPeriods, and step over the trailing open period. That knowledge belongs in the plan, next to its twin.

I want a GetLastClosedPeriod that mirrors the structure of GetFirstClosedPeriod step for step, and I place it directly after it. It builds the ascending array and returns null when there are no periods or when HasSingleOpenPeriod holds. Without open periods it returns the last entry. With open periods it reverses the array, skips one entry and takes FirstOrDefault. I considered pulling both methods onto a shared helper that cuts off the leading and trailing open periods, so they would take the first and last of what remains. That would change GetFirstClosedPeriod in one case. With exactly two periods, a leading open one and a trailing open one, skipping one entry returns the trailing open period today, while a shared trimmed range would be empty and give null. Keeping the existing method untouched and mirroring it exactly avoids that difference. Skip plus FirstOrDefault gives the same symmetric result on the other end.

Some examples, assuming HasOpenPeriods holds, which probably means the list starts on MinValue and ends on MaxValue. For an open period up to 2023-12-31, then January, February and March 2024, then an open period from 2024-04-01 on, GetFirstClosedPeriod gives January and the new method gives March. For January, February and March alone, HasOpenPeriods is false, so the new method returns March, the last ascending entry. With one overall period, or no periods at all, it returns null. Today none of these answers is available from the plan.

In the edge case of only a leading and a trailing open period, the new method returns the leading open period, just as the first-closed lookup returns the trailing one. If there is a single period running from MinValue to MaxValue that is not marked IsOverall, HasOpenPeriods holds, the skip leaves nothing, and the result is null. The class header comment lists GetFirstClosedPeriod among the values that depend on ascending period order. The new method depends on it too, so the comment needs to name it. Whether IPlan should also expose the method still has to be checked. Test code works against IPlan, so tests may need the concrete Plan until the interface gains the member.

A test should pin down the four shapes above: open periods on both sides, closed periods only, a single overall period, and an empty plan. It should also check that adding periods in non-ascending order does not change the answer, because the method sorts by Begin.

@@ -2,8 +2,9 @@
  * Keeps a budget plan's filters, groups, periods, positions and rows in private lists, which are
  * filled through the Add overloads and queried through the Get and Contains methods. Most queries
  * pass the lists through Available(), then sort by number or begin date. Period-derived values
- * such as FirstPeriodBegin, HasOpenPeriods and GetFirstClosedPeriod all rely on the ascending
- * period order. Group and filter queries first narrow plan accounts to one account type and then
+ * such as FirstPeriodBegin, HasOpenPeriods, GetFirstClosedPeriod and GetLastClosedPeriod all
+ * rely on the ascending period order. Group and filter queries first narrow plan accounts to one
+ * account type and then
  * to one entry per account. Report access checks combine those narrowed groups with the given
  * user.
  */
@@ -280,6 +281,29 @@
             return periods.Skip(1).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the last not overall, closed period in an ascending sorted list of periods.
+        /// </summary>
+        /// <returns>The last available period before a trailing open period, or null if there is none.</returns>
+        public IPeriod GetLastClosedPeriod()
+        {
+            // Mirrors GetFirstClosedPeriod from the other end of the ascending order.
+            IPeriod[] periods = GetAvailablePeriodsAscending().ToArray();
+            if (periods.None() || HasSingleOpenPeriod)
+            {
+                return null;
+            }
+
+            if (!HasOpenPeriods)
+            {
+                return periods.Last();
+            }
+
+            // With open periods the last entry is the trailing open period, so the one before it
+            // is taken; FirstOrDefault gives null if there is none.
+            return periods.Reverse().Skip(1).FirstOrDefault();
+        }
+
         public IEnumerable<Group> GetGroups()
         {
             return this._groups;
